The appointment details page lists its rows in an order that depends on network timing. When the shooting-type lookup answers late, which is the usual case, "Çekim Türü" ends up at the bottom, below the album status. When it answers at once, it sits second. The list also stays empty until that lookup finishes, so a slow connection shows a blank page, and a failed one shows an error over a blank page. The rows should always appear in a fixed order: date, shooting type, appointment status, album status. The rows already known should show right away.

Today the constructor adds the date row to `_satir` and then calls `CekimTuruGetir` without awaiting it. After that it adds the appointment status row and the album status row. `CekimTuruGetir` awaits `manager.CekimTurleriGetir()`. Only after that await does it append the shooting-type row and set `lstViewSatis.BindingContext = _satir`. The position of that row therefore depends on when the await resumes, and so does the moment anything becomes visible.

In the normal case the service answers after the constructor has returned. The rows then come out as Çekim Tarihi, Randevu Durumu, Albüm Durumu, Çekim Türü. If the awaited task is already complete, for example because the service hands back a finished task, the continuation runs inline. The order is then Çekim Tarihi, Çekim Türü, Randevu Durumu, Albüm Durumu. The same appointment can be shown two ways, and neither order is chosen on purpose. The intended order is clearly date, type, status, album, because the constructor starts the type lookup right after adding the date row.

The second part of the same problem is that the binding is set only at the end of the lookup. The date and both status rows are ready as soon as the constructor runs, yet the user sees an empty list until the network call returns. On failure the alert "Bir Hata Oluştu, İnternet Bağlantınızı Kontrol Ediniz" pops up over a blank page. The rows appear only after the alert is dismissed.

The smallest fix that keeps the late binding would be to insert the type row at index 1 instead of appending it. That fixes the order but not the blank page. Binding the plain `List<satir>` early does not work either. A list does not tell the ListView about an item added later, so the type row would never show. I want both properties, so the field becomes an `ObservableCollection<satir>`, which needs `System.Collections.ObjectModel` imported. That collection raises change notifications, so binding it once in the constructor is enough. The row inserted later then appears in place. The field is private and only used here, so changing its type affects no caller. The page still takes the same `RandevuModel` and `AyarlarModel`, and `v2_RandevuAnaSayfa` still pushes it modally as before.

In the constructor I add the three known rows in order: date, appointment status, album status. Then I bind the list, and only then start `CekimTuruGetir`. The lookup inserts its row at position 1, directly below the date, whether it finishes before or after the constructor returns. That holds because the date row is always added first. I write the index as `Math.Min(1, _satir.Count)` so the method cannot throw if it is ever called while the collection is empty, since it is public. In that case it would just add the row. After the await, the continuation runs on the UI context the page was created on, so mutating the bound collection there is safe.

The failure path keeps its behaviour: the alert, then an empty sequence, then a row with `Baslik` null. The difference is that the other three rows are already on screen behind the alert. The catch-block comment stays true. The comments about the late binding and about the type row landing after the status rows become false, so I rewrite them to describe the fixed position and the immediate binding.

For an appointment with `CekimTurID` 3, where the service returns a type named "Düğün" for that ID, the list now always reads: Çekim Tarihi with the date, Çekim Türü with "Düğün", Randevu Durumu, Albüm Durumu. Before, it read the same only when the call completed synchronously, and otherwise put "Düğün" last. If the service throws, the page today shows nothing until the alert is closed. Now it shows the date and both statuses at once, with an empty Çekim Türü row in second place afterwards.

A test should pin the row captions in order for both timings, a service task that is already complete and one that completes after construction, and expect identical sequences. A second check should confirm that the list's binding context is set, with three rows, before the lookup finishes. A third should cover a failing lookup, expecting four rows with the type row second and its `Baslik` null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ObtaRel.Models;
 using Gallery1.Provider;
 using Gallery1.Models;
@@ -25,10 +26,10 @@
         readonly ServiceManager manager = new ServiceManager();
 
         /// <summary>
-        /// Rows shared by the constructor and CekimTuruGetir; the list view sees them only after
-        /// CekimTuruGetir sets its binding context.
+        /// Rows shared by the constructor and CekimTuruGetir. The list view is bound to them in the
+        /// constructor, and the collection reports the shooting-type row when it is inserted later.
         /// </summary>
-        List<satir> _satir = new List<satir>();
+        ObservableCollection<satir> _satir = new ObservableCollection<satir>();
 
         public v2_RandevuBilgisi(RandevuModel randevu, AyarlarModel ayarlar)
         {
@@ -39,16 +40,18 @@
             // 24-hour clock.
             satir tarih = new satir { Baslik = _randevu.CekimBaslangicTarihi.ToString("dd/MM/yyyy HH:mm"), Aciklama = "Çekim Tarihi" };
             _satir.Add(tarih);
-            // This call is not awaited. It runs until its first await and then returns, so the
-            // shooting-type row is normally appended after the two status rows below, once the
-            // service answers.
-            CekimTuruGetir(_randevu.CekimTurID);
             // The "Durum: " prefix is stripped from the stored status, so a value of "Durum: X"
             // shows as "X".
             satir randevuStatus = new satir { Baslik = _randevu.RandevuStatus.Replace("Durum: ", ""), Aciklama = "Randevu Durumu" };
             _satir.Add(randevuStatus);
             satir albumStatus = new satir { Baslik = AlbumDurumuGetir(_randevu.AlbumStatus), Aciklama = "Albüm Durumu" };
             _satir.Add(albumStatus);
+            // The list is bound right away, so the rows already known show while the shooting
+            // type is still loading.
+            lstViewSatis.BindingContext = _satir;
+            // This call is not awaited. Whenever the service answers, the shooting-type row is
+            // put directly below the date, so the row order does not depend on the timing.
+            CekimTuruGetir(_randevu.CekimTurID);
             // The image address is the domain, the photo folder and the image name joined as one
             // string, and the loaded image is cached for five days.
             img_surec.Source =
@@ -174,9 +177,8 @@
             // several do.
             var cekimTuru = cekimturleri.Where(x => x.CekimTurID == cekimTurID).Select(s => s.CekimTurAdi).FirstOrDefault();
             satir cekimTur = new satir { Baslik = cekimTuru, Aciklama = "Çekim Türü" };
-            _satir.Add(cekimTur);
-            // The list is bound only here, once the shooting type has loaded or failed to.
-            lstViewSatis.BindingContext = _satir;
+            // The date row is always first, so the shooting type takes the second place.
+            _satir.Insert(Math.Min(1, _satir.Count), cekimTur);
         }
 
         /// <summary>
